ServerConfigStorage spells out the same "read from a keeper, otherwise log and give up" sequence three times, with the Russian failure text typed out in each reader, and GetServerPort repeats the fallback port 8080 in two branches nested around null checks. A change to the wording or the port has to be made in several places, and one can easily be missed. Tidy this up so that the failure handling and the fallback port are each stated once and the port lookup reads straight through. Behaviour must stay exactly as it is: same return values, same log texts, same read order, same cached settings.

The three readers, TryGetSingleServerConfig, TryGetServerId and TryGetServerSettings, share one shape. Each asks its own CycledFileKeeper for data through TryGetData, does something small with the value on success, and otherwise logs an info line and returns an empty result. Only the success step and the empty result differ: a wrapped SingleServerConfig or null, a parsed Guid or Guid.Empty, the settings themselves or null. The call to the logger, the class name prefix and the opening words of the message are copied each time.

GetServerPort has a smaller version of the same problem. The literal 8080 appears once for the case where neither the common config nor the settings can be read, and again for the case where the config is readable but holds no server with the local id. Both mean the same thing, but nothing in the code ties them together, and the summary comment states the number a third time. The nested null checks also make a short decision look longer than it is.

I want one private generic method that takes a keeper, the words for what was being read, and an out parameter. It calls TryGetData, returns true on success, and on failure logs and returns false. Each reader then keeps only the part that is its own. The message prefix lives in that method, and the phrase for the configuration file, which two readers use word for word, becomes a constant. The id reader's phrase is used once, so it can stay as a literal at the call.

A shorter alternative would be a method that returns the data or null and lets the readers test for null. I decide against it because it blurs two things the present code keeps apart: a keeper reporting failure, and a keeper reporting success with whatever value it holds. Today the boolean alone decides. If a keeper ever reported success with a null value, a null test would take the failure path without any log line, while the present code goes on to build the result. Keeping the boolean and the out parameter avoids having to reason about that at all.

The helper needs a type parameter, and I constrain it to reference types. The keepers are instantiated with CommonConfig, string and ServerSettings; string is a reference type, ServerSettings is returned as null today, and CommonConfig is probably a class as well. The constraint matters only if CycledFileKeeper itself demands one, which still has to be checked, but it costs nothing for these three uses.

The order of effects has to survive. TryGetServerSettings assigns _lastReadServerSettings only after a successful read, so a failed read must leave the earlier value in place. With an early return on failure followed by the assignment, that holds. In TryGetServerId, stored text that is not a GUID still reaches the Guid constructor and throws there, as the comment above it says, so the comment stays accurate and I do not soften that case.

For GetServerPort I use the null-conditional operator with a null-coalescing fallback to a named constant. I keep the local variable for the id, so the id file is still read before the config is consulted. One detail is easy to lose here: when the common config is readable but the local server is missing from it, the answer is the fallback port, and the settings are not tried. Folding everything into one chain of fallbacks would quietly start reading the settings in that case, so the two branches stay separate.

Take a machine where the common config cannot be read and the settings hold port 9000. Under the present lines the config reader logs that the server's configuration file could not be read, GetServerPort reads the settings, finds them non-null and returns 9000. Under the new lines the same message is logged, the conditional access gives 9000, and the fallback is not used. If the settings are unreadable too, the same text is logged a second time and 8080 comes back, before and after alike.

Take now a readable common config and an unreadable id file. Today the id reader logs that the server identifier could not be read and returns Guid.Empty, which is looked up like any other id; if no server matches, the result is 8080. The new lines log the same text, pass the same empty id to GetServer, and reach 8080 through the constant. If a server does match, its Port is returned in both versions.

Callers should notice nothing. The public methods keep their names, signatures and results, and other code that constructs ServerConfigStorage or asks it to save or generate settings is unaffected. Tests should pin the exact log text of each failed read, the cached settings surviving a failed read after a good one, and the four port outcomes: local server found, local server missing, settings only, and nothing readable. The missing-server test should also give the settings a different port, so that an accidental fall-through to them would show.

@@ -15,6 +15,14 @@
 
 public class ServerConfigStorage : IService, IServerSettingsCache, ISingleServerConfigReader, IServerConfigWriter
 {
+    /// <summary>
+    /// The port reported when the configuration does not yield one.
+    /// </summary>
+    private const int DefaultServerPort = 8080;
+
+    // The common config and the server settings are both logged under this wording.
+    private const string ConfigFileSubject = "файл конфигурации сервера";
+
     private readonly CycledFileKeeper<CommonConfig> _commonConfigKeeper;
     private readonly CycledFileKeeper<string> _serverIdKeeper;
     private readonly CycledFileKeeper<ServerSettings> _serverSettingsKeeper;
@@ -37,11 +45,9 @@
     public SingleServerConfig TryGetSingleServerConfig()
     {
         CommonConfig config;
-        if (_commonConfigKeeper.TryGetData(out config))
-            return new SingleServerConfig(config);
-
-        _logger.LogInfo($"{nameof(ServerConfigStorage)} не удалось прочитать файл конфигурации сервера");
-        return null;
+        return TryReadOrLog(_commonConfigKeeper, ConfigFileSubject, out config)
+            ? new SingleServerConfig(config)
+            : null;
     }
 
     public Guid TryGetServerId()
@@ -49,49 +55,35 @@
         string serverId;
         // If the stored text is not a GUID, the Guid constructor throws here instead of returning
         // Guid.Empty.
-        if (_serverIdKeeper.TryGetData(out serverId))
-            return new Guid(serverId);
-
-        _logger.LogInfo($"{nameof(ServerConfigStorage)} не удалось прочитать идентификатор сервера");
-        return Guid.Empty;
+        return TryReadOrLog(_serverIdKeeper, "идентификатор сервера", out serverId)
+            ? new Guid(serverId)
+            : Guid.Empty;
     }
 
     public ServerSettings TryGetServerSettings()
     {
         ServerSettings serverSettings;
-        if (_serverSettingsKeeper.TryGetData(out serverSettings))
-        {
-            _lastReadServerSettings = serverSettings;
+        if (!TryReadOrLog(_serverSettingsKeeper, ConfigFileSubject, out serverSettings))
+            return null;
 
-            return serverSettings;
-        }
-
-        _logger.LogInfo($"{nameof(ServerConfigStorage)} не удалось прочитать файл конфигурации сервера");
-        return null;
+        _lastReadServerSettings = serverSettings;
+        return serverSettings;
     }
 
     /// <summary>
     /// Prefers the local server's port from the common config and reads the settings only when that
-    /// file is unreadable. It falls back to 8080 when neither yields a port, for example when no
-    /// file is readable.
+    /// file is unreadable. It falls back to <see cref="DefaultServerPort"/> when neither yields a
+    /// port, for example when no file is readable.
     /// </summary>
     public int GetServerPort()
     {
         var singleServerConfig = TryGetSingleServerConfig();
         if (singleServerConfig == null)
-        {
-            var serverSettings = TryGetServerSettings();
-            if (serverSettings == null)
-                return 8080;
-            return serverSettings.ServerPort;
-        }
+            return TryGetServerSettings()?.ServerPort ?? DefaultServerPort;
 
         // An unreadable id file gives Guid.Empty, which is then looked up like any other id.
         Guid localServerUId = TryGetServerId();
-        var localServer = singleServerConfig.Config.GetServer(localServerUId);
-        if (localServer == null)
-            return 8080;
-        return localServer.Port;
+        return singleServerConfig.Config.GetServer(localServerUId)?.Port ?? DefaultServerPort;
     }
 
     public void SaveSingleServerConfig(SingleServerConfig singleServerConfig)
@@ -133,6 +125,20 @@
         return serverSettings;
     }
 
+    /// <summary>
+    /// Reads one keeper. When it yields nothing, logs that the subject could not be read and
+    /// returns false.
+    /// </summary>
+    private bool TryReadOrLog<T>(CycledFileKeeper<T> keeper, string subject, out T data)
+        where T : class
+    {
+        if (keeper.TryGetData(out data))
+            return true;
+
+        _logger.LogInfo($"{nameof(ServerConfigStorage)} не удалось прочитать {subject}");
+        return false;
+    }
+
     private void ModifyServerSettings(ref ServerSettings serverSettings)
     {
         if (serverSettings.LtvGorizontEdition != LtvGorizontEditionCapabilities.GetCurrentServerEdition())
